Several base job tests can pass although the job they cover did nothing, because the state they check afterwards may have held before. The colony setup keeps going when the fleet never reaches the planet. The continue, abandon, ship dismantling, item construction, research and outro tests never establish their starting state, and research compares only the total spent on three techs. Each of these should fail when its own step makes no difference, and research should pin what every tech costs. Otherwise a broken job can hide behind a green run. No existing check may be weakened.

The weakness is the same in each of these tests. They do a job through the host and then look at the world, but they never establish that the world looked different beforehand. A check made afterwards only proves something about the job if it would have failed before the job ran. Where that is not shown, a job that silently does nothing, or a setup that goes astray, can still give a passing test.

The clearest defect is the voyage in the colony setup. The loop steps the days while `day < 30` and the fleet's `ExplorableBody` is not the planet, so it has two ways to end, and nothing after it tells them apart. The next call is `CapturePlanet`, whichever way the loop ended. Take a planet that is 35 days away: `day` runs from 0 to 29, the loop stops with the fleet still under way, and capture is ordered from the wrong position. With the arrival pinned, that same run stops right there, on the line that names the actual problem.

I considered raising the limit of 30, or looping until arrival. A larger number only moves the silent exit further out, and an unbounded loop turns a broken `Travel` into a hang. The bound is sensible as it stands; what is missing is a verdict on how the loop ended. `Assert.Same` is the right form, because the loop condition already compares the body with the planet object itself.

Arriving does not prove that the capture worked, though. The setup goes on to check the scene and the root view model and then hands the planet back, without ever asking whether the fleet owns it. If `CapturePlanet` did nothing, the caller would receive an ordinary planet and either fail somewhere confusing or, worse, not fail at all. So I want ownership confirmed before the planet is returned, once the fleet is home, since that is the state the callers work from.

The abandon test is where "not fail at all" becomes a real possibility. After `AbandonPlanet` it expects an empty `OwnedPlanets`, and its comment adds that the faction and the fleet owner are cleared. A planet that does not belong to the fleet very probably satisfies all of that already. The setup check alone does not settle it either, because a quest has run in between and the colony could have been lost on the way. The ownership therefore has to be read again immediately before abandoning.

Since both spots need the same three facts, I put them in one small helper, `AssertOnlyColony`: the planet is the single entry in `OwnedPlanets`, its `FleetOwner` is this fleet, and its `Faction` is set. These mirror what the abandon test says is cleared, so before and after describe the same marks. Asking for a single entry rather than mere membership fits the existing wording, which calls it the only colony, and it is what makes the later `Assert.Empty` meaningful.

The continue test has a comment that states its own precondition: one `NextStep` moves the date off the new-game start, so a matching date shows a loaded save. The code takes that for granted. If the step left the date text unchanged, say the same text before and after, then a fresh game would match the saved date just as well as the loaded one. Reading the date before the step and requiring the two texts to differ turns the comment into something the test actually enforces.

Dismantling a ship should put its fitted items into the stores. At present the items are collected from the slots, the ship is dismantled, and each item is looked up in `fleet.Inventory`. Suppose an item were wrongly listed in the inventory while still fitted. The lookup would succeed even if dismantling handed nothing back. Checking first that none of the fitted items is in the inventory closes that gap. The `NotEmpty` check moves up with it, since it now has to guard both `All` checks, and its comment needs to say so.

Construction has a subtler version of the same problem. The test takes `fleet.Inventory.Last()` as the new gun and checks its name and level. Nothing shows that this object is new: with an autocannon of level 0 already last in the list, the name and level would match whether or not an item was appended. The metal check that follows shows only that the price was charged. I keep a copy of the inventory from before the call and require that the gun is not in it. `Last()` stays, because it also covers the comment's claim that the item goes to the end.

In the same place the blueprint is chosen by name alone, so an already built autocannon could be picked just as easily. The research comment describes blueprints as items with a negative level, so I add that condition to the selection. For the intended starting blueprint this picks the same item; if no such blueprint exists, `First` throws, which is the honest outcome.

Research needs the most. The comment after the loop says that research adds two blueprints, makes the fuel enricher buildable and opens orbital industry and torpedoes, while destroyers and cruisers stay locked. None of those words means anything without the starting point, so I pin it: no such blueprints, no such building, and all four techs locked. I run `UpdateResearches` once before reading it. I have not confirmed that a new game has already worked out its lock states, and this way the baseline is the updated state with nothing bought yet, which also shows that updating by itself unlocks nothing.

The prices are hidden by their sum. Only the final stock is compared, 1000 - 200 - 200 - 300, which is 300. If the game charged 300, 200 and 200 instead, the stock would still end at 300 and the test would pass. With a price attached to each tech, the first purchase is expected to leave 800; that faulty order leaves 700 and fails at once, at logistics. The comment already gives 200, 200 and 300 in this order, so I am not introducing new figures. I keep the total as well, and each tech must be unresearched before it is bought.

The outro test has the simplest gap. It applies the finishing option, returns home, and the comment says that this return loads the outro and sets `PlayedEnding`. If finishing the quest had already done either, the test would credit the return for it. Two checks between the journal line and `ReturnToHomeBase`, that the level is not the outro and that `PlayedEnding` is false, tie the ending to the right step.

I do not want a general before-and-after wrapper around `host.Exec`. The states differ too much in kind, and these tests read well because each step is spelled out. Apart from the ownership helper, plain assertions next to the step they protect are easier to follow. The one thing to watch on the first run is whether a new baseline is itself untrue; if one fails, the later check it supports was proving less than it claimed, and that deserves a look at the game rather than a softer assertion.

@@ -55,6 +55,9 @@
         // Calls NextStep once per day until the fleet's position reaches the planet, stopping
         // after at most 30 steps.
         for (var day = 0; day < 30 && fleet.CurrentPosition.ExplorableBody != planet; day++) host.Exec(root.NextStep);
+        // The loop also ends when its 30 steps run out. Capturing from anywhere else would hand
+        // callers a planet that is no colony, so the fleet must really have arrived.
+        Assert.Same(planet, fleet.CurrentPosition.ExplorableBody);
         // The planet is captured while the quest is still running; FinishCurrentQuest and
         // ReturnToHomeBase then end it, and Run(1) precedes the check for the base scene.
         host.Exec(fleet.CapturePlanet);
@@ -65,7 +68,19 @@
         // The root view model must be the same instance after the scene change, because callers
         // keep using planet and fleet references taken before it.
         Assert.Same(root, host.Root());
+        // The capture must have worked and must have outlasted the quest.
+        AssertOnlyColony(fleet, planet);
         return planet;
+    }
+
+    /// <summary>
+    /// Checks that the planet is the fleet's one colony, by the same three marks that abandoning
+    /// it clears: the fleet's list of planets, the planet's fleet owner and its faction.
+    /// </summary>
+    static void AssertOnlyColony(FleetViewModel fleet, PlanetViewModel planet) {
+        Assert.Same(planet, Assert.Single(fleet.OwnedPlanets));
+        Assert.Same(fleet, planet.FleetOwner);
+        Assert.NotNull(planet.Faction);
     }
 
     [Fact]
@@ -105,8 +120,11 @@
         var host = Play.NewGame();
         // One NextStep moves the date off the new-game start, so a matching date after Continue
         // shows the save was loaded rather than a new game started.
+        var newGameDate = host.Root().Date.ToString();
         host.Exec(host.Root().NextStep);
         var date = host.Root().Date.ToString();
+        // With an unchanged date, a new game could pass for the loaded save.
+        Assert.NotEqual(newGameDate, date);
         // Saved with inQuest false, so Continue is expected to land in the base.
         SaveAndExit(host, "SAVE_SLOT_1", false);
         Assert.IsType<MainMenuManager>(host.Scene);
@@ -210,6 +228,9 @@
 
         host.Exec(root.ReturnToHomeBase);
         host.Run(1);
+        // The colony must still be the fleet's after the quest. Had it been lost on the way, the
+        // checks below would hold without anything being abandoned.
+        AssertOnlyColony(root.PlayerFleet, planet);
         // Abandoning the only colony leaves no owned planets and clears both the planet's faction
         // and its fleet owner.
         host.Exec(root.PlayerFleet.AbandonPlanet, planet);
@@ -235,14 +256,17 @@
 
         var ship = fleet.Ships[0];
         // The fitted items and the dismantle refund are captured before dismantling, because the
-        // ship then leaves the fleet. NotEmpty keeps the All check below from passing on an empty
-        // list.
+        // ship then leaves the fleet. NotEmpty keeps both All checks below from passing on an
+        // empty list.
         var fitted = ship.Base.Slots.Select(slot => slot.Item).Where(item => item != null).ToList();
+        Assert.NotEmpty(fitted);
+        // None of the items may lie in the inventory while the ship still carries them. One listed
+        // in both places would pass the check after dismantling without being handed back.
+        Assert.All(fitted, item => Assert.DoesNotContain(item, fleet.Inventory));
         var refund = ship.Base.GetDismantlePrice().GetStatValue(EffectType.METAL);
         metal = Stat(fleet, EffectType.METAL);
         host.Exec(fleet.DismantleShip, ship);
         Assert.DoesNotContain(ship, fleet.Ships);
-        Assert.NotEmpty(fitted);
         Assert.All(fitted, item => Assert.Contains(item, fleet.Inventory));
         Assert.Equal(metal + refund, Stat(fleet, EffectType.METAL));
     }
@@ -251,12 +275,17 @@
     public void AnItemIsMadeFromItsBlueprintFittedUpgradedRemovedAndDismantled() {
         var host = Play.NewGame();
         var fleet = host.Root().PlayerFleet;
-        // The starting autocannon blueprint. ConstructItem appends a new level-0 item to the end
-        // of the inventory and charges the blueprint's METAL crafting price.
-        var blueprint = fleet.Inventory.First(item => item.NameKey == "WEAPON_TURRET_AUTOCANNON");
+        // The starting autocannon blueprint, told from a built autocannon by its negative level.
+        // ConstructItem appends a new level-0 item to the end of the inventory and charges the
+        // blueprint's METAL crafting price.
+        var blueprint = fleet.Inventory.First(item => item.NameKey == "WEAPON_TURRET_AUTOCANNON" && item.Level < 0);
+        // The inventory is copied before the call, so the last item afterwards can be shown to be
+        // new and not one the fleet already held.
+        var held = fleet.Inventory.ToList();
         var metal = Stat(fleet, EffectType.METAL);
         host.Exec(blueprint.ConstructItem, fleet);
         var gun = fleet.Inventory.Last();
+        Assert.DoesNotContain(gun, held);
         Assert.Equal(("WEAPON_TURRET_AUTOCANNON", 0), (gun.NameKey, gun.Level));
         Assert.Equal(metal - blueprint.CraftingPrice.GetStatValue(EffectType.METAL), Stat(fleet, EffectType.METAL));
 
@@ -351,14 +380,30 @@
         var host = Play.NewGame();
         var fleet = host.Root().PlayerFleet;
         ResearchableTechViewModel Tech(string key) { return fleet.Techs.First(tech => tech.NameKey == key); }
+        // The state before anything is bought, read after one UpdateResearches so that the update
+        // alone is shown to unlock nothing: neither blueprint is held, the fuel enricher cannot be
+        // built, and all four techs checked at the end are locked.
+        host.Exec(fleet.UpdateResearches);
+        foreach (var key in new[] { "ITEM_FUEL_TANK", "WEAPON_TURRET_LASER" }) {
+            Assert.DoesNotContain(fleet.Inventory, item => item.NameKey == key && item.Level < 0);
+        }
+        Assert.DoesNotContain(fleet.AvailableBuildings, building => building.NameKey == "BUILDING_FUEL_ENRICHER");
+        foreach (var key in new[] { "RESEARCH_ORBITAL_INDUSTRY", "RESEARCH_TORPEDOES", "RESEARCH_DESTROYERS", "RESEARCH_CRUISERS" }) {
+            Assert.True(Tech(key).IsLocked, key + " before any research");
+        }
+
         // Research is set to 1000 and three techs are bought in turn, each followed by
         // UpdateResearches. Their prices, 200, 200 and 300 in this order, leave 1000 - 700 = 300.
+        // Each price is checked on its own, because the total would also fit another order.
         fleet.Stats.SetStatValue(EffectType.RESEARCH, 1000);
-        foreach (var key in new[] { "RESEARCH_LOGISTICS", "RESEARCH_PLASMA", "RESEARCH_LASERS" }) {
+        foreach (var (key, price) in new[] { ("RESEARCH_LOGISTICS", 200f), ("RESEARCH_PLASMA", 200f), ("RESEARCH_LASERS", 300f) }) {
+            Assert.False(Tech(key).IsResearched);
+            var research = Stat(fleet, EffectType.RESEARCH);
             host.Exec(Tech(key).Research);
             host.Exec(fleet.UpdateResearches);
             // A researched tech is also reported as locked.
             Assert.True(Tech(key).IsResearched && Tech(key).IsLocked);
+            Assert.Equal(research - price, Stat(fleet, EffectType.RESEARCH));
         }
         Assert.Equal(1000 - 200 - 200 - 300, Stat(fleet, EffectType.RESEARCH));
         // Research adds the fuel tank and the laser turret as blueprints (negative level) and
@@ -390,6 +435,10 @@
         // quest; applying it logs QUEST_COMPLETED.
         host.Exec(events.ApplySelectedOption, events.PendingEvents.Single().Options.Single(option => option.FinishesQuest));
         Assert.Equal("QUEST_COMPLETED", root.PlayerFleet.Journal.Last().Name);
+        // Finishing the quest alone must not play the outro, so that the checks after the return
+        // show what the return did.
+        Assert.NotEqual("OutroSlideshowScene", Application.loadedLevelName);
+        Assert.False(root.PlayedEnding);
         host.Exec(root.ReturnToHomeBase);
         host.Run(1);
         // Returning home after that loads the outro and sets PlayedEnding.
